The video settings page can lose the saved capture device. When the device list arrives after the settings have loaded, the page jumps to the first device, and saving then stores that one. Reloading also leaves an unsaved pick in place when the saved name is empty or not in the list. The page should show the saved device whenever it is available, otherwise the first one.

The device box gets its selection from two places that do not know about each other. The CaptureDevices setter refills the items and, if there are any, always sets SelectedIndex to 0. Setup then assigns cbDevice.Text from settings.CaptureDevice, but only when that name is not empty. The result is right only if the list is filled first and the settings are loaded second. In the other order, the setter discards the stored choice, and the existing comment already notes that the selected device is what UpdatePreferences saves.

Take a list of "Camera A" and "Camera B" with "Camera B" stored. If Setup runs while the list is still empty, there is nothing for the text to match, and the setter later picks index 0, so the page shows "Camera A" and a save would store it. The same happens whenever the list is refreshed on a page that is already loaded. With the new lines the setter looks up "Camera B", finds index 1 and selects it, so the order no longer matters.

Setup has a smaller gap of its own. The header says CancelChanges discards edits by running Setup again, yet with an empty stored name Setup does not touch the box. A user who moves from "Camera A" to "Camera B" and cancels still sees "Camera B". A stored name that is missing from the list has the same effect, because a drop-down list does not take on a text that matches no item. Falling back to the first entry in both cases gives reloading a definite result, the same one the setter gives.

I want one rule in one helper, used by both paths, instead of a second lookup inside the setter that could drift from the one in Setup. Requiring callers to fill the list before loading the settings would be fragile, and it would not cover a later refresh. The helper takes the device name, so Setup passes the settings it has just read, while the setter asks myClient and passes null when there is no client yet. That keeps a page without an owner selecting the first device as it does today. FindStringExact ignores case, which suits device names, and an empty list yields -1, which is a valid SelectedIndex meaning no selection.

A refresh still replaces an unsaved pick, now with the stored device instead of the first one; keeping unsaved picks across a refresh is a separate question. The header comment says the setter selects the first device, so it has to change too. Tests should pin the stored device being selected in both orders, the first device being chosen without a client, with an empty name and with an unknown name, a null or empty list leaving nothing selected, and a second Setup undoing a changed pick when the stored name is empty.

@@ -3,8 +3,8 @@
  * client's VideoSettings into the check boxes, the device list and the numeric boxes; Initialize
  * does the same once Owner is set. UpdatePreferences writes the control values back into the
  * settings object and always returns true. CancelChanges discards edits by running Setup again.
- * The device list is filled through CaptureDevices, which replaces the items and selects the first
- * one.
+ * The device list is filled through CaptureDevices, which replaces the items and selects the
+ * stored device, or the first one when the stored device is not in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -70,11 +70,28 @@
                     cbDevice.Items.Add(devList[i]);
                 }
             }
-            // Setup leaves this selection alone when the stored device name is empty, so in that
-            // case the first device is what UpdatePreferences saves.
-            if (cbDevice.Items.Count > 0)
-            { cbDevice.SelectedIndex = 0; }
-            }
+            // The list may arrive after Setup has run, so the stored device is looked up again;
+            // otherwise UpdatePreferences would replace it with the first one.
+            SelectDevice(myClient != null ? myClient.VideoSettings.CaptureDevice : null);
+            }
+        }
+
+        /// <summary>
+        /// Selects the named device. Falls back to the first device when the name is empty or
+        /// not in the list, and to no selection when the list is empty.
+        /// </summary>
+        private void SelectDevice(string deviceName)
+        {
+            int index = -1;
+            if (!String.IsNullOrEmpty(deviceName))
+            {
+                index = cbDevice.FindStringExact(deviceName);
+            }
+            if (index < 0 && cbDevice.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cbDevice.SelectedIndex = index;
         }
 
         public void Setup(ICtiClient client)
@@ -85,10 +102,7 @@
             chkEnd.Checked = settings.VoiceSyncEnd;
             chkStart.Checked = settings.VoiceSyncStart;
             chkMirror.Checked = settings.MirrorSelf;
-            if (!String.IsNullOrEmpty(settings.CaptureDevice))
-            {
-                cbDevice.Text = settings.CaptureDevice;
-            }
+            SelectDevice(settings.CaptureDevice);
             // NumericUpDown rejects values outside its range, so a stored bit rate outside
             // 28672–1048576 or a frame rate outside 1–30 makes these assignments throw; the
             // defaults of 90000 and 5 lie inside both ranges.
